Arc points can only be compared by exact X and Y, and there is no way to measure them. Snapping, merging near-duplicate vertices or finding where a point falls along an arc segment means every caller redoes the same arithmetic by hand. Callers also copy X and Y out of GeoAPI coordinates field by field. Arc points should convert to and from GeoAPI coordinates, report planar distance to another point or to a straight segment, and give the 0–1 position of their projection on a segment. They should also offer a tolerance-based coincidence test. Equality, hashing and ordering must not change.

An `ArcPoint` is a plain position with some mesh bookkeeping: X, Y and Z, the boundary code A, the node flag, an index, the two parameters Sieta and Lenda, and the arcs it belongs to. Its only behaviour is `Equals`, `GetHashCode` and `CompareTo`. `Equals` compares X and Y with `==`, and the comments explain why: the point list uses the point itself as a key, so two points at the same spot collapse into one. That is right for the key, but it is the only notion of sameness the class offers.

Everything geometric that works with arcs needs more than exact equality. Snapping a clicked position to an existing vertex, merging points that differ by rounding, or placing a point on an arc all need a distance, a tolerance, or the foot of a perpendicular on a segment. None of these exist here, so each caller has to compute `Math.Sqrt(dx * dx + dy * dy)` and the projection formula itself. The arc code builds points from coordinate objects by copying `cd.X` and `cd.Y` into a fresh `ArcPoint`. The point list does the same with `point.X` and `point.Y`. That copying is the seam where a conversion belongs.

I want the feature to sit on `ArcPoint` and nowhere else. It has four parts. The first is a static factory that builds a point from a GeoAPI `Coordinate`, and a `ToCoordinate` method that goes the other way. The second is `DistanceTo`, the planar distance to another point. The third is `ProjectionParameter` and `DistanceToSegment` for a straight segment given by two arc points. The fourth is `IsCoincident`, a tolerance-based counterpart to `Equals`, with a public `DefaultTolerance` constant of 1e-9.

For the conversion I choose a static `FromCoordinate` over a new constructor. The existing constructor takes `(string id = null, int attribute = 0)`. A second constructor whose first parameter is a reference type would make `new ArcPoint(null)` ambiguous for any code that writes it. A factory cannot clash with anything, and it keeps the same `id` and `attribute` defaults. It goes through the existing constructor, so a null id still becomes a fresh GUID string and `Arcs` is still initialised. The `isNode` flag defaults to false, which matches the plain `new ArcPoint()` calls. Callers that build nodes can pass true.

Z needs care. A GeoAPI coordinate built from two values carries Z as NaN. The point list writes `arcPoint.Z` straight into the saved file, so a NaN Z must not reach that value. `FromCoordinate` therefore copies Z only when it is not NaN and otherwise leaves the default of 0. `ToCoordinate` always passes the point's own Z, which is a real number. A round trip from a 2D coordinate to a point and back gives Z = 0, not NaN. I accept that, because the point has no way to represent a missing Z.

All measurements are planar and ignore Z. This matches `Equals`, which also looks only at X and Y, and it matches how the mesh arcs are drawn. I note this in the doc comment of the Z property so nobody expects a 3D distance. The arithmetic lives in one private static helper, `Distance(x1, y1, x2, y2)`, which `DistanceTo` and `DistanceToSegment` use.

`ProjectionParameter(start, end)` returns where the perpendicular foot of this point lands on the segment from start to end, as a fraction of its length. It is clamped to [0, 1], the same range the doc comment gives for `Sieta`. I add a pointer from the Sieta comment to this method. The method does not set Sieta. How Sieta is derived along a whole arc probably depends on the arc's own vertices and is the arc's business. A segment whose ends coincide has zero length. There the formula would divide by zero, so I return 0 and treat the start as the nearest spot. `DistanceToSegment` takes that clamped parameter, forms the point on the segment, and measures to it. Outside the segment it therefore gives the distance to the nearer end, not to the infinite line, which is what snapping needs.

Take the segment from (0,0) to (4,0) and the point (2,1). The squared length is 16 and the dot product is 2·4 + 1·0 = 8, so the parameter is 0.5 and the distance to the segment is 1. For the point (6,3) the raw parameter is 24/16 = 1.5. It clamps to 1, the nearest spot is (4,0), and the distance is √(4 + 9) ≈ 3.606. Today none of these values can be asked of the point.

`IsCoincident` answers the question `Equals` cannot. Take (1, 2) and (1, 2.0000000001). `Equals` is false today and stays false, because the key semantics must not move. `IsCoincident` measures a distance of about 1e-10, which is within the default tolerance of 1e-9, and returns true. A null other gives false, consistent with `Equals` returning false for null. A negative or NaN tolerance is a caller mistake and throws `ArgumentOutOfRangeException`, so it does not quietly make every comparison false. A tolerance of exactly 0 reduces to an exact-position test, because the comparison is `<=`.

I considered a tolerance inside `Equals` itself, since that looks like the shortcut the code invites. It would break the hash contract: points within tolerance of each other can fall on different sides of any hash bucket. It would also change which points the point-keyed list treats as one. A separate method keeps `Equals`, `GetHashCode` and `CompareTo` exactly as they are. I add one comment line in `Equals` pointing to the tolerant test.

The new public methods that take an arc point or a coordinate, apart from `IsCoincident`, throw `ArgumentNullException` on null, the exception already used around this code. `CompareTo` keeps throwing on null as its comment says, and I do not touch it. The default tolerance is a public constant because callers that snap or merge should share one value. A constant also works as a default argument.

None of the existing members change. The calls that create points with object initialisers still compile, `Load` and the writer still read and write the same fields, and the saved format is untouched. No new import is needed: `Math` and the exceptions come from `System`, and `Coordinate` comes from the GeoAPI geometry namespace the file already uses.

Tests should pin down several cases. The 3-4-5 distance between (0,0) and (3,4) must be 5. The clamping cases above must give 0.5 and 1 for (2,1), and 1 and about 3.606 for (6,3). A zero-length segment must give parameter 0 and the distance to its start. `IsCoincident` must return true at 1e-10 apart and false at 1e-8 with the default tolerance, false for null, and throw for a negative tolerance. `FromCoordinate` with a NaN Z must give Z = 0, with Z = 5 must give 5, must give a non-null GUID id when none is passed, and must keep the given attribute and node flag. `ToCoordinate` must return the point's X, Y and Z. A final check should confirm that `Equals` still says false for the two nearly identical points.

@@ -11,11 +11,17 @@
 namespace LANNOLOR.Flooding.DataModule.Mesh.MeshDefinitionData
 {
     /// <summary>
-    /// This class defines a arc point in a mesh arc.
+    /// This class defines a arc point in a mesh arc. It converts to and from GeoAPI coordinates
+    /// and measures planar distances to other points and to straight segments.
     /// </summary>
     public class ArcPoint : IComparable<ArcPoint>, IArcPoint, IHasId
 
     {
+        /// <summary>
+        /// The default tolerance used when deciding whether two points coincide.
+        /// </summary>
+        public const double DefaultTolerance = 1e-9;
+
         #region IArcPoint Members
 
         /// <summary>
@@ -43,7 +49,7 @@
         public double Y { get; set; }
 
         /// <summary>
-        /// Gets/Sets the z coordinate;
+        /// Gets/Sets the z coordinate; distances measured between points are planar and ignore it.
         /// </summary>
         [Browsable(false)]
         public double Z { get; set; }
@@ -69,6 +75,7 @@
 
         /// <summary>
         ///	Gets/Sets the arc parameter (between 0 and 1).
+        ///	ProjectionParameter gives the parameter of the nearest spot on a straight segment.
         /// </summary>
         [Browsable(false)]
         public double Sieta { get; set; }
@@ -102,6 +109,29 @@
         }
 
         /// <summary>
+        /// Creates a point at the position of the specified coordinate.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to take X, Y and (when set) Z from.</param>
+        /// <param name="id">The id of the point; a fresh GUID string when null.</param>
+        /// <param name="attribute">The boundary code.</param>
+        /// <param name="isNode">Whether the point is a mesh node.</param>
+        /// <returns>The new point.</returns>
+        public static ArcPoint FromCoordinate(Coordinate coordinate, string id = null, int attribute = 0, bool isNode = false)
+        {
+            if (coordinate == null)
+            {
+                throw new ArgumentNullException("coordinate");
+            }
+            var point = new ArcPoint(id, attribute) { X = coordinate.X, Y = coordinate.Y, IsNode = isNode };
+            // A 2D coordinate carries NaN as Z; keep the default so NaN never reaches saved data.
+            if (!double.IsNaN(coordinate.Z))
+            {
+                point.Z = coordinate.Z;
+            }
+            return point;
+        }
+
+        /// <summary>
         /// Determines whether this point is the same as the specified point.
         /// </summary>
         /// <param name="obj"></param>
@@ -115,6 +145,7 @@
             }
             // Equality uses only X and Y; Id, Z, A and IsNode are ignored. ArcPointList is keyed
             // on the point itself, so two points at the same spot count as one key.
+            // For a tolerance-based test use IsCoincident.
             return X == other.X && Y == other.Y;
         }
 
@@ -130,6 +161,34 @@
         }
 
         /// <summary>
+        /// Creates a coordinate at the position of this point.
+        /// </summary>
+        /// <returns>A new coordinate with this point's X, Y and Z.</returns>
+        public Coordinate ToCoordinate()
+        {
+            return new Coordinate(X, Y, Z);
+        }
+
+        /// <summary>
+        /// Determines whether this point lies within the given planar distance of another point.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="tolerance">The largest distance at which the points still coincide.</param>
+        /// <returns>Returns true if the points are no farther apart than the tolerance.</returns>
+        public bool IsCoincident(ArcPoint other, double tolerance = DefaultTolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            if (other == null)
+            {
+                return false;
+            }
+            return DistanceTo(other) <= tolerance;
+        }
+
+        /// <summary>
         /// Compares this point with another point.
         /// </summary>
         /// <param name="other"></param>
@@ -139,5 +198,67 @@
             // Orders by X, then by Y for equal X. A null other throws.
             return (X == other.X) ? Y.CompareTo(other.Y) : X.CompareTo(other.X);
         }
+
+        /// <summary>
+        /// Gets the planar distance from this point to another point.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public double DistanceTo(ArcPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Distance(X, Y, other.X, other.Y);
+        }
+
+        /// <summary>
+        /// Gets the parameter (between 0 and 1) of the projection of this point onto the segment
+        /// from start to end. Projections beyond the segment are clamped to its ends, and a
+        /// segment of zero length gives 0.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public double ProjectionParameter(ArcPoint start, ArcPoint end)
+        {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+            if (end == null)
+            {
+                throw new ArgumentNullException("end");
+            }
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+            double t = ((X - start.X) * dx + (Y - start.Y) * dy) / lengthSquared;
+            return Math.Max(0, Math.Min(1, t));
+        }
+
+        /// <summary>
+        /// Gets the planar distance from this point to the nearest spot on the segment from start to end.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public double DistanceToSegment(ArcPoint start, ArcPoint end)
+        {
+            double t = ProjectionParameter(start, end);
+            return Distance(X, Y, start.X + t * (end.X - start.X), start.Y + t * (end.Y - start.Y));
+        }
+
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
